UniteOrderForm can fold one named order into a target, or every order with the same consignee name and address, but nothing in between. Someone who wants to merge two or three chosen orders has to repeat the operation for each one. Let cod also carry several order ids separated by commas, merged in a single call. An id given twice should count once. The target's own id should be ignored: today, naming it doubles its totals and deletes it. A bad id must stop the merge before anything is written. Single ids and the empty string keep working as they do now.

UniteOrderForm has two modes, chosen by cod. When cod is not empty, the whole string goes through Convert.ToInt64 and names exactly one source order. When cod is empty, the method asks GetOrderForm for every order with the target's name and address and folds them all in. Someone who wants two particular orders merged but not a third has no way to say so in one call, since the first mode is too narrow and the second too wide.

The cause is simply that the non-empty branch is built around a single id: one conversion, one loaded order, one pair of additions, one cart loop and one delete. The matching branch already handles many orders, but it does so with its own copy of the cart loop and its own running totals in zPrice and zProPrice. Adding a third copy for a chosen set would make the method harder to trust, so I want both modes to differ only in how they pick their sources.

The shape I settle on is a list called sources, filled by whichever branch applies, followed by one common section that adds totals, moves cart items, deletes the sources and saves the target. The named branch fills the list from the ids in cod, and the matching branch fills it from GetOrderForm while leaving out the target. Everything destructive then happens in one place under one rule.

For the input format I keep the existing signature and let cod hold ids separated by commas. A comma string has no valid meaning today, because Convert.ToInt64 rejects it with a FormatException, so giving it one takes nothing away from a caller that passes a proper value. A second public method taking a collection of ids would also work, but it would leave the string parameter with its odd two-way meaning and make each caller choose between entry points. Whatever calls this probably has text from a page in hand anyway, though that still has to be checked.

Take a target with id 7 and Price 30, order 12 with Price 20 and order 15 with Price 50. With cod equal to "12,15", the present code loads the target and then throws FormatException on the conversion, so nothing is merged. The new code reads the ids 12 and 15, loads both orders, brings the target's Price to 100, moves the cart items of both to the target's FormId, deletes both and saves the target. ProPrice follows the same path.

The self-merge case is worse than a missing feature. With cod equal to "7" and the same target, the present branch loads order 7 a second time, adds 30 to 30, rewrites its cart items with the FormId they already have, deletes order 7 and then tries to save it with a Price of 60. The matching branch protects against this with its check of order.Id against zid, but the named branch has no such check. Once several ids can be given, picking the target along with the others becomes an easy slip, so the parsing has to drop it.

Under the new lines, "7" yields no sources at all. The totals stay at 30, nothing is deleted, and the target is saved with the values it was loaded with. I prefer that to throwing, because the outcome asked for, everything named ending up in order 7, is already true. A mix such as "7,12" simply merges order 12 and ends with Price 50.

Repeated ids need the same care. If "12,12" were taken literally, order 12 would be counted twice in the totals although its cart items can only move once. Collecting the ids into a list that refuses an id it already holds gives a Price of 50 rather than 70. A linear Contains is enough for a handful of hand-picked orders.

Bad text should fail early. Parsing finishes for the whole string before the first order is loaded, so "12,abc" throws FormatException with order 12 untouched. I do not skip empty pieces: "12,,15" or a trailing comma also throws, which matches how a malformed cod is treated today. Spaces around a number are accepted by the conversion already, so "12, 15" works without extra trimming.

An id that parses but matches no order is the next risk. GetSSF_OrderFormById probably returns null in that case, and the present code then fails on osingl.Price before it touches any cart. If I loaded and folded each source in one loop, a missing second order would be discovered only after the first had been deleted. So I load every source first, add all the totals in one pass, and only then start a second pass that moves items and deletes rows. A null source still fails on reading its Price, and it does so before any write.

In the matching branch the arithmetic changes form but not result. At present the totals start at zero, include the target because it matches its own name and address, and replace the target's values at the end. Now the target keeps its own values and only the other orders are added. For a target of 30 with matching orders of 20 and 50, both routes give 100. That lets zPrice and zProPrice go, along with the comments explaining why only one branch used them.

Within the destructive pass I keep the present sequence for each source: its cart items move to the target's FormId first and its row is deleted afterwards, so no item points at a removed order. Moving the items goes into a small private helper since both modes now reach it through the same loop. The target is still saved last. A failure partway through the moves or deletes can still leave a merge half done, as it can now in the matching branch. Closing that gap would take a transaction in the data layer, which is a separate matter.

One thing to watch is that the delete uses source.Id where the named branch used the parsed id. Those should be the same value, and the matching branch already deletes by order.Id, so this follows the established form. A null cod is not a supported value; today the conversion turns it into 0 and looks up an order with that id, while splitting it now fails immediately, which is acceptable for an input that names nothing.

Tests should pin down the two-id merge with its totals, moved cart items and deleted rows, and the unchanged results for a single id and for an empty string. They should also cover the target's own id alone and mixed with others, a repeated id, and the two failure cases: malformed text after a valid id, and an unknown id after a valid one. For both failures the important assertion is that no cart item was modified and no order deleted, because that is what the separate passes are for.

@@ -1,6 +1,7 @@
 /*
- * Merges customer orders on the business side. UniteOrderForm either folds one named order into a
- * target, or folds in every order that shares the target's consignee name and address. Either way,
+ * Merges customer orders on the business side. UniteOrderForm either folds one or more orders,
+ * named by id, into a target, or folds in every order that shares the target's consignee name and
+ * address. The target is never treated as one of its own sources. Either way,
  * the source orders' cart items are moved to the target's FormId, the sources are deleted, and the
  * target's Price and ProPrice are saved. GetGatherName, GetAddress and GetOrderForm each load all
  * orders and filter them in memory, giving the distinct names, then the distinct addresses for a
@@ -48,61 +49,99 @@
         /// <summary>
         /// 合并订单
         /// </summary>     
+        /// <param name="zid">Id of the target order, which is kept.</param>
+        /// <param name="cod">
+        /// Ids of the orders to merge into the target, separated by commas, or an empty string to
+        /// merge every order with the target's name and address.
+        /// </param>
         public static void UniteOrderForm(long zid, string cod)
         {
-            // zPrice and zProPrice collect totals only when merging all matching orders; merging a
-            // single order adds to the target's existing values instead.
-            decimal zPrice = 0; decimal zProPrice = 0; ;
             DALTELIX.Models.SSF_OrderForm zsingl = SSF_OrderFormManager.GetSSF_OrderFormById(zid);
-            // A non-empty cod is the numeric id of one other order to merge, and Convert.ToInt64
-            // throws on non-numeric text. An empty string means every order with the target's name
-            // and address is merged.
+            // The orders to fold into the target. The target itself must never be in this list,
+            // because every order in it is deleted below.
+            List<DALTELIX.Models.SSF_OrderForm> sources = new List<DALTELIX.Models.SSF_OrderForm>();
+            // A non-empty cod names the orders to merge by id. An empty string means every order
+            // with the target's name and address is merged.
             if (cod != "")
             {
-                long id = Convert.ToInt64(cod);
-                DALTELIX.Models.SSF_OrderForm osingl = SSF_OrderFormManager.GetSSF_OrderFormById(id);
-                // Adds the source totals to the target: for example, a target Price of 30 plus a
-                // source of 20 gives 50. The target is written back only at the end.
-                zsingl.Price = zsingl.Price + osingl.Price;
-                zsingl.ProPrice = zsingl.ProPrice + osingl.ProPrice;
-                // Cart items are found by the source's FormId and moved to the target's FormId
-                // before the source order is deleted, so no item is left pointing at a removed
-                // order.
-                IList<DALTELIX.Models.SSF_ShopCart> oshop = DAL.UniteOrderFormService.GetShopCartByFormId(osingl.FormId);
-                foreach (DALTELIX.Models.SSF_ShopCart cart in oshop)
-                {
-                    cart.OderFormId = zsingl.FormId;
-                    SSF_ShopCartManager.ModifySSF_ShopCart(cart);
-                }
-                SSF_OrderFormManager.DeleteSSF_OrderFormById(id);
+                // The whole string is parsed before the first order is loaded, so bad text anywhere
+                // in it stops the merge with nothing changed.
+                foreach (long id in GetSourceIds(zid, cod))
+                {
+                    sources.Add(SSF_OrderFormManager.GetSSF_OrderFormById(id));
+                }
             }
             else
             {
-                // The target has its own name and address, so it appears in this list too. Its
-                // totals are added to the sum, but the Id check below keeps its cart items and its
-                // row in place.
+                // The target has its own name and address, so it appears in this list too.
                 List<DALTELIX.Models.SSF_OrderForm> orderform = GetOrderForm(zsingl.GatherName, zsingl.Address) as List<DALTELIX.Models.SSF_OrderForm>;
                 foreach (DALTELIX.Models.SSF_OrderForm order in orderform)
                 {
-                    zPrice = zPrice + order.Price; zProPrice = zProPrice + order.ProPrice;
+                    // Leaves the target out, which keeps its cart items and its row in place.
                     if (order.Id != zid)
                     {
-                        IList<DALTELIX.Models.SSF_ShopCart> oshop = DAL.UniteOrderFormService.GetShopCartByFormId(order.FormId);
-                        foreach (DALTELIX.Models.SSF_ShopCart cart in oshop)
-                        {
-                            cart.OderFormId = zsingl.FormId;
-                            SSF_ShopCartManager.ModifySSF_ShopCart(cart);
-                        }
-                        SSF_OrderFormManager.DeleteSSF_OrderFormById(order.Id);
+                        sources.Add(order);
                     }
                 }
-                // Totals are replaced, not added to: a target of 30 with matching orders of 20 and
-                // 50 ends with Price 100.
-                zsingl.Price = zPrice; zsingl.ProPrice = zProPrice;
-            }
-            // Saves the target's totals in both branches, after all cart moves and deletes have
-            // been issued.
+            }
+            // Adds the source totals to the target: a target Price of 30 with sources of 20 and 50
+            // gives 100. This pass reads every source before anything is written, so an order that
+            // could not be loaded fails here and not halfway through the moves and deletes.
+            foreach (DALTELIX.Models.SSF_OrderForm source in sources)
+            {
+                zsingl.Price = zsingl.Price + source.Price;
+                zsingl.ProPrice = zsingl.ProPrice + source.ProPrice;
+            }
+            // Cart items are moved before their order is deleted, so no item is left pointing at a
+            // removed order.
+            foreach (DALTELIX.Models.SSF_OrderForm source in sources)
+            {
+                MoveShopCart(source, zsingl);
+                SSF_OrderFormManager.DeleteSSF_OrderFormById(source.Id);
+            }
+            // Saves the target's totals after all cart moves and deletes have been issued.
             SSF_OrderFormManager.ModifySSF_OrderForm(zsingl);
+        }
+        #endregion
+
+        #region 解析要合并的订单编号
+
+        /// <summary>
+        /// 解析要合并的订单编号
+        /// </summary>
+        private static List<long> GetSourceIds(long zid, string cod)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in cod.Split(','))
+            {
+                // Convert.ToInt64 accepts spaces around the number and throws on anything else that
+                // is not numeric, including an empty piece between two commas.
+                long id = Convert.ToInt64(part);
+                // The target's own id is dropped, and a repeated id is kept once so that its totals
+                // are not counted twice.
+                if (id != zid && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        #endregion
+
+        #region 转移购物车商品
+
+        /// <summary>
+        /// 转移购物车商品
+        /// </summary>
+        private static void MoveShopCart(DALTELIX.Models.SSF_OrderForm source, DALTELIX.Models.SSF_OrderForm target)
+        {
+            // Cart items are found by the source's FormId and given the target's FormId.
+            IList<DALTELIX.Models.SSF_ShopCart> oshop = DAL.UniteOrderFormService.GetShopCartByFormId(source.FormId);
+            foreach (DALTELIX.Models.SSF_ShopCart cart in oshop)
+            {
+                cart.OderFormId = target.FormId;
+                SSF_ShopCartManager.ModifySSF_ShopCart(cart);
+            }
         }
         #endregion
 
